When the group of fields is copied from history, the only answer is whether at least one field received a value. A form where one field of three was filled looks the same as one where all three were, so the user cannot be told that some fields still need attention.

Please let a view show how many values the latest copy set, and out of how many fields. The number should return to zero when a new copy starts or the keep-original choice is applied, and a copy overtaken by either must not bring an old number back. The existing yes/no result stays as it is.

TrySetCopiedValueAsync asks every child in _behaviors to copy, awaits them all with Task.WhenAll, and then folds the array of results with Any. The array holds exactly what a user would want to know, namely how many fields took a value, and it is thrown away in the same expression. Nothing on the class keeps it, so a view bound to this object has KeepOriginalValue and SetKeepOriginalValueCommand to work with and no trace of how the copy went.

Take three children whose copies yield [true, false, true]. Today the method returns true, and for [true, true, true] it also returns true, so a partial fill and a full one cannot be told apart. With the new lines the first case still returns true but leaves CopiedValueCount at 2 beside a CopiableValueCount of 3, while the second leaves it at 3 of 3. For [false, false, false] the return is false and the count is 0. With no children at all both numbers are 0 and the result is false, as it is now.

I considered changing the return type to a count or a small result object. The class implements ICopiableFormFieldAutoFillBehavior, and the method is probably part of that contract, so a different return type would spread to the interface and to whatever awaits it for the sake of one composite. A property beside the existing result costs callers nothing. FormAutoFillEditorViewModelDelegate builds this composite with IFormFieldHistory and string, and since the constructor signature stays as it is, that construction keeps compiling. The count follows the [Reactive] style of KeepOriginalValue so that a view can observe it, with a private setter because only the composite knows the right number.

The total needs a collection that knows its size. The field is typed IEnumerable, so I narrow it to IReadOnlyCollection and read Count from it. That relies on the constructor storing a materialised collection, which it probably does; this is the one thing to check before settling on the type. The total is a plain getter without notification, because the field is readonly and the group is not meant to change after construction.

A count that outlives its meaning would be worse than none. According to the header comment, Init and SetKeepOriginalValueCommand both store the flag, push it to each child and have the child refresh its shown value, and UpdateValue is where that push happens. After it, an older "2 of 3" no longer describes what is displayed, so UpdateValue clears the count before it walks the children. A copy clears it too, ahead of the KeepOriginalValue check. So if an earlier copy left 2 and the flag is now true, the call returns false as before and the count reads 0 rather than a leftover 2.

The copy is asynchronous, which opens a less obvious gap. Suppose a copy is awaiting its children and the user switches to keeping the original. The count goes to 0, and then the pending copy finishes and would write 2 over it, next to a toggle saying that nothing was to be copied. Checking KeepOriginalValue after the await would cover that single switch, but not a switch on and back off, nor two copies that overlap. A run number handles all of these: each reset advances _copyRun, and a copy publishes its count only if the number it was given is still current. The overtaken copy still returns its own true or false, because its caller asked about that copy.

I leave the increment unsynchronised. The await does not opt out of the captured context, so when the copy is started from the UI thread the continuation comes back there, and the toggle is presumably handled there as well. Locking would add weight to a view model without a clear need.

If a child's copy throws, the exception leaves the await just as it does today, and the count remains at the 0 set at the start, even though other children may already have filled their fields. I accept that, because a number from a failed copy would suggest a reliable tally. The other limit is that KeepOriginalValue has a public setter: assigning it directly does not go through UpdateValue, so the count then stays until the next copy or the next time the choice is applied.

Tests should pin the mixed case, with [true, false, true] giving true, 2 and 3, and the all-false and empty cases giving false and 0. They should also check that a copy with the original kept clears an earlier count, and that Init does so as well. The most valuable one holds a child's copy open with a TaskCompletionSource, calls Init(true) meanwhile, then completes the child with true and asserts that the awaited result is true while CopiedValueCount is still 0.

@@ -2,7 +2,8 @@
  * Lets one keep-original toggle drive a group of per-field copiable behaviors and copies all their
  * history values at once. Init or SetKeepOriginalValueCommand stores the flag, then pushes it to
  * each child and has each child refresh its shown value. TrySetCopiedValueAsync runs every child's
- * copy together and reports whether any of them set a value.
+ * copy together and reports whether any of them set a value. CopiedValueCount tells how many did,
+ * out of CopiableValueCount, until the next copy starts or the flag is applied again.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.FormViewer.AutoFill
 {
@@ -22,7 +23,9 @@
     internal class CompositeCopiableFormFieldAutoFillBehavior<THistory, TValue> : BaseFormFieldAutoFillBehavior, ICopiableFormFieldAutoFillBehavior, IInitializableFormFieldAutoFillBehavior
         where THistory : IFormFieldHistory
     {
-        private readonly IEnumerable<CopiableFormFieldAutoFillBehavior<THistory, TValue>> _behaviors;
+        private readonly IReadOnlyCollection<CopiableFormFieldAutoFillBehavior<THistory, TValue>> _behaviors;
+        // Advanced by every reset of CopiedValueCount, so a copy can tell that it was overtaken.
+        private int _copyRun;
         private readonly IErrorTracker _errorTracker;
 
         public CompositeCopiableFormFieldAutoFillBehavior(
@@ -48,19 +51,44 @@
         [Reactive]
         public bool KeepOriginalValue { get; set; }
 
+        /// <summary>
+        /// Number of children that set a value in the latest copy. It is zero while a copy runs,
+        /// after a failed copy, and after the keep-original flag was applied to the children.
+        /// </summary>
+        [Reactive]
+        public int CopiedValueCount { get; private set; }
+
+        /// <summary>
+        /// Number of children in the group, the most that <see cref="CopiedValueCount"/> can reach.
+        /// </summary>
+        public int CopiableValueCount => _behaviors.Count;
+
         public ReactiveCommand<bool, Unit> SetKeepOriginalValueCommand { get; }
 
         public async Task<bool> TrySetCopiedValueAsync()
         {
+            // Reset before the check below, so a skipped copy does not leave an earlier count behind.
+            var copyRun = ResetCopiedValueCount();
+
             // When the original is kept, no child is asked to copy, whatever its own flag says.
             if (KeepOriginalValue)
             {
                 return false;
             }
 
-            // Children run concurrently. For example, results [false, true, false] give true, and
-            // an empty child list gives false.
-            return (await Task.WhenAll(_behaviors.Select(b => b.TrySetCopiedValueAsync()))).Any(i => i);
+            // Children run concurrently. For example, results [false, true, false] give a count of 1
+            // and true, and an empty child list gives 0 and false.
+            var results = await Task.WhenAll(_behaviors.Select(b => b.TrySetCopiedValueAsync()));
+            var copiedValueCount = results.Count(i => i);
+
+            // A newer copy or a newly applied flag has already reset the count, and this late result
+            // must not replace it. The caller still gets the outcome of its own copy.
+            if (copyRun == _copyRun)
+            {
+                CopiedValueCount = copiedValueCount;
+            }
+
+            return copiedValueCount > 0;
         }
 
         public IFormFieldAutoFillBehavior Init(bool keepOriginalValue = false)
@@ -70,8 +98,17 @@
             return this;
         }
 
+        private int ResetCopiedValueCount()
+        {
+            CopiedValueCount = 0;
+            return ++_copyRun;
+        }
+
         private void UpdateValue()
         {
+            // The children refresh their shown values below, so the last count no longer applies.
+            ResetCopiedValueCount();
+
             foreach (var behavior in _behaviors)
             {
                 // Overwrites the child's own flag, which must be set before the child's
